When an approved document is sent out for acquaintance, the bosses of distributed org units are taken only if their appointment is active and their employee is registered. Appointments listed explicitly in the distribution skip that check, so inactive or unregistered people can end up in the send. Deployments that want the same rule applied to listed appointments have no way to ask for it except by rewriting the whole distribution logic. Provide an opt-in way for a derived trigger to apply that check to listed appointments too. Today's behaviour must stay the default.

The trigger runs after approval ends with the document approved and a non-empty acquaintance distribution. `GetAcquaintanceDistributionAppointments` builds the recipients in one chain. It takes the `BossAppointment` of every org unit where `HasBoss` is true. It keeps those with `IsActive` true and `EmployeeService.IsRegistered(x.Employee)` true. It unions in `document.AcquaintanceDistribution.Appointments` as they are, applies `Distinct`, and drops anyone whose employee id already owns an entry in `document.Acquaintance`.

The filter sits before the `Union`, so it applies only to bosses. An explicitly listed appointment that is no longer active, or whose employee is not registered, still reaches `command.AcquaintanceAppointments`. The action's `GetAppointmentsToAcquaint` may filter further, but I would not rely on that. It decides whether anything is left to send, and it is not a rule stated here. The asymmetry is probably deliberate: someone who names an appointment by hand may want it honoured regardless. So I do not want to change the default, only make the stricter rule available.

The natural extension point is the class itself. `GetAcquaintanceDistributionAppointments` is already `protected virtual`, so a subclass could override it. However, it would have to copy the boss selection and the already-acquainted exclusion just to add one `Where`. I would rather expose a narrow switch: a `protected virtual bool FilterListedAppointments` that returns false. A derived trigger overrides it to true.

I considered a constructor parameter instead. The trigger is registered through `.Set<AcquaintanceDistributionEndApprovementTrigger>()` in the type factory, which probably resolves constructor arguments from a container. A plain bool parameter would likely not resolve there, and a second constructor could make the choice ambiguous. A virtual property leaves the constructor untouched, so that registration keeps working exactly as now.

For the method itself, I turn the expression body into a block. The boss part becomes its own sequence. The listed appointments go into an `IEnumerable<Appointment>` that gets the same `Where` only when the switch is on. Then the union, `Distinct`, `ExceptBy` and `ToList` run as before, in the same order, with bosses first and listed appointments after. To keep the two checks from drifting apart, I move `x.IsActive && EmployeeService.IsRegistered(x.Employee)` into a private `IsActiveAndRegistered(Appointment)` helper. Both places pass it as a method group. The boss branch therefore behaves exactly as today, just through the helper.

An example with the switch off: unit A has an active, registered boss X, and the listed appointments are Y (inactive) and Z (employee not registered). Nobody is acquainted yet. The result is [X, Y, Z], exactly as the present chain gives. With the switch on, Y fails `IsActive` and Z fails `IsRegistered`, so the result is [X]. If Y were also already acquainted, it would be dropped by `ExceptBy` with the switch off, as it is now, and already by the `IsActive` check with the switch on.

Edge cases: if the switch is on and every candidate is filtered out, the list is empty. `CanExecute` still returns true, because `HasAcquaintanceDistribution` looks at the raw distribution, not the filtered one. I leave that alone. `ExecuteAsync` still asks for the command blank and the action, and the `GetAppointmentsToAcquaint(...).IsEmpty()` check should stop an empty send. Moving the emptiness decision into `CanExecute` would change when the trigger counts as applicable, which this task does not ask for.

Second edge case: an appointment that is both a unit's boss and explicitly listed. With the switch on, it passes or fails the same test on both sides. `Union` and `Distinct` then collapse it to one entry, so there is no new duplicate path.

Two comments need adjusting so they stay true. The summary on `GetAcquaintanceDistributionAppointments` says the listed appointments are unioned in. It now has to say that they are filtered the same way when the switch is on, and its worked example gets a second case for that mode. The file header describes what the trigger does, and gains a sentence noting that derived triggers can require listed appointments to be active and registered.

Tests should pin down several things. First, with the default the output list is identical to today's for a mix of bosses, listed, inactive, unregistered and already-acquainted appointments. Second, a subclass returning true drops inactive and unregistered listed appointments but keeps valid ones. Third, boss filtering is unchanged in both modes. Fourth, already-acquainted employees are excluded in both modes. Finally, when the switch is on, a check should show that `IsRegistered` is consulted for listed appointments; when it is off, it is only consulted for bosses.

@@ -5,7 +5,8 @@
  * non-empty distribution. ExecuteAsync builds the appointment list and fills a
  * send-to-acquaintance command blank obtained for the author's profile. It runs that command
  * through the document service only when an action is available and that action reports at least
- * one appointment to acquaint.
+ * one appointment to acquaint. Derived triggers may require explicitly listed appointments to be
+ * active and registered as well, the same rule already applied to org unit bosses.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
             DocumentService = documentService;
             EmployeeService = employeeService;
         }
+
+        /// <summary>
+        /// When true, explicitly listed appointments in the distribution pass the same check as
+        /// org unit bosses: only active appointments whose employee is registered are sent to
+        /// acquaintance. Off by default, so listed appointments are taken as they are.
+        /// </summary>
+        protected virtual bool FilterListedAppointments => false;
 
         public override void Subscribe(IDocumentTriggerSubscriptionBuilder builder)
         {
@@ -70,19 +78,31 @@
 
         /// <summary>
         /// Takes the boss appointment of each distributed org unit that has a boss, keeps only
-        /// active ones whose employee is registered, unions in the explicitly listed appointments,
+        /// active ones whose employee is registered, unions in the explicitly listed appointments
+        /// (filtered the same way when <see cref="FilterListedAppointments"/> is true),
         /// and drops anyone whose employee already owns an acquaintance slot. For example, with
         /// unit A whose boss X is active and registered, plus listed appointment Y already
-        /// acquainted, the result is [X].
+        /// acquainted, the result is [X]. With unit A and listed appointments Y (inactive) and
+        /// Z (registered, active), the result is [X, Y, Z] by default and [X, Z] when listed
+        /// appointments are filtered.
         /// </summary>
-        protected virtual List<Appointment> GetAcquaintanceDistributionAppointments(Document document) =>
-            document
-                .AcquaintanceDistribution.OrgUnits.Where(x => x.HasBoss).Select(x => x.BossAppointment)
-                .Where(x => x.IsActive && EmployeeService.IsRegistered(x.Employee))
-                .Union(document.AcquaintanceDistribution.Appointments)
+        protected virtual List<Appointment> GetAcquaintanceDistributionAppointments(Document document)
+        {
+            var bosses = document.AcquaintanceDistribution.OrgUnits
+                .Where(x => x.HasBoss)
+                .Select(x => x.BossAppointment)
+                .Where(IsActiveAndRegistered);
+
+            IEnumerable<Appointment> listed = document.AcquaintanceDistribution.Appointments;
+            if (FilterListedAppointments)
+                listed = listed.Where(IsActiveAndRegistered);
+
+            return bosses
+                .Union(listed)
                 .Distinct()
                 .ExceptBy(document.Acquaintance.Select(x => x.Owner.Employee.Id), x => x.Employee.Id)
                 .ToList();
+        }
 
         /// <summary>
         /// True when either the listed appointments or the listed org units are non-empty.
@@ -90,5 +110,11 @@
         private static bool HasAcquaintanceDistribution(Document document) =>
             document.AcquaintanceDistribution.Appointments.Any()
             || document.AcquaintanceDistribution.OrgUnits.Any();
+
+        /// <summary>
+        /// True when the appointment is active and its employee is registered.
+        /// </summary>
+        private bool IsActiveAndRegistered(Appointment appointment) =>
+            appointment.IsActive && EmployeeService.IsRegistered(appointment.Employee);
     }
 }
